Pointer slots do not describe movement reliably. Input fed as an id, phase and position, which is what a mouse gives, never updates DeltaPosition or DeltaTime, and a slot that gets nothing new in a frame keeps its old deltas. Both should be right for every kind of pointer, and zero in a frame without new input. Listeners should also be able to read, for each press, a smoothed speed that survives release, the path length and the furthest distance from the press point, the distances in screen-percentage units. The Details debug view should mark active pointers on screen with these figures.

The root of this is the split between the two SetInput overloads. The Touch overload copies deltaPosition and deltaTime from the touch and then calls the three-argument overload, which stores only id, phase and position before it handles the phase. The comment there admits that the three-argument overload leaves DeltaPosition and DeltaTime as they were. So a slot driven by plain positions, probably the mouse path, never reports movement at all, and a listener that scrolls or drags by DeltaPosition can work on a device and do nothing on a desktop.

There is a second gap in the same two properties. The per-frame Update on the slot clears EndedThisFrame and Discarded, but it does not touch the deltas. If a collector writes nothing to a slot in some frame, for example after a finger has lifted, the slot goes on showing the movement of its last sample. A delta is a per-frame quantity, so I want it to start each frame at zero and become non-zero only when a sample arrives.

The third need is about the press as a whole. TapInputListener measures how far a pointer went by passing DownPosition minus Position through ToScreenPercentage and taking the magnitude. That is a straight line between two points, so a pointer that wanders off and comes back looks as if it never moved. Nothing on the slot records the path or the furthest point, and nothing records speed, so a press that rests and then flicks and a slow drag with the same end points and the same DurationDown cannot be told apart without each listener keeping its own history.

I put the measuring in TrackedInput rather than in the manager or in a listener. The slot already sees every sample in order and already owns DownPosition and the durations, so it is the one place where mouse and touch meet. Working the delta out in a mouse collector would not be enough either, because the delta properties have private setters and a collector can only reach them through SetInput.

Both public overloads keep their signatures and become thin. The Touch overload still takes the touch's own deltas, since the platform knows them better than I can derive them. The three-argument overload derives its own: the new position minus the stored one, with the time since the previous sample. Both then go through one private step that holds the existing phase handling. Without that split, the Touch overload would call the deriving overload and have its copied deltas overwritten.

For DeltaTime I accumulate the dt handed to Update and restart the count on every sample. Simply remembering the latest dt would be wrong if a collector skips a frame while the pointer rests: the position difference would then span two frames and the time only one. Accumulating keeps the pair consistent, and when a sample arrives every frame it equals that frame's dt.

The derived delta needs a guard, because a difference only means something against an earlier sample of the same pointer. A Began sample gives zero, otherwise a click far from the previous one would look like a huge jump. A change of id gives zero for the same reason. The subtle case is a pool that is reset while the button is held: the stored position is gone, and the next Moved at (480, 270) would report a movement of (480, 270) from the origin. A flag that Reset clears and every sample sets covers this, and I prefer it to testing for a special id value, since I cannot rule out a collector that uses that same value.

Path length, furthest distance and speed are measured only while the slot is Active, which Began sets. After a reset in mid-press, DownPosition is the zero vector, so a distance from it would be meaningless until a new press begins. The deltas still work from the second sample on in that state; only the per-press figures wait. The measuring step runs before the phase branch, so the releasing sample still counts towards the path and the furthest distance.

Distances are kept in the units of ToScreenPercentage and not in pixels. The tap check already works that way, and width and height scale differently, so a scalar pixel length cannot be converted afterwards without knowing its direction. Speed stays a pixel vector, because a vector can still be converted later by the same helper, and its direction is useful in itself.

The raw speed of a single frame is noisy, so I blend towards it with an exponential weight and a time constant of 0.05 seconds. Because the weight depends on DeltaTime, the result does not hang on frame rate as a fixed factor would. A pointer that stops and rests before letting go decays towards zero, which is right for something that is no longer a flick. Samples with phase Ended or Canceled do not enter the blend, as a release often arrives at the same position as the last move and would drag the speed down just when a listener wants to read it. A sample with no elapsed time is skipped too, which avoids a division by zero. A ring of recent samples would give a finer estimate, but an array inside a struct is shared between copies, and that is a poor trade here.

Take a 1920 by 1080 screen and a pointer fed through the three-argument overload. It begins at (480, 270), moves to (576, 270) after 0.02 seconds, and returns to (480, 270) after another 0.02. Today DeltaPosition and DeltaTime keep whatever they held before the press, at every step. With the new behaviour the first move gives (96, 0) and 0.02, a path of 0.05 and a furthest distance of 0.05, and a horizontal speed of roughly 1580 pixels per second, a third of the raw 4800 since the blend starts from zero. The return gives (-96, 0), a path of 0.10 and a furthest distance still at 0.05, while the straight-line measure says 0. Letting go there leaves all three per-press figures as they are.

The debug view is the natural place to check this by eye. The slot table already sits in a 550 pixel box at the right-hand side, and more columns would push it off narrow screens, so I draw the figures next to the pointers themselves. Each active slot gets a small box at its press point, a larger one carrying its InputID at the current position, and a readout that flips to the left near the right edge. Pixel positions count up from the bottom and GUI coordinates down from the top, so the point (480, 270) lands at a GUI height of 810. All of this sits behind the Details toggle, so the plain overlay is unchanged, and it is drawn ahead of the table so the table stays on top.

A caller can notice two things in existing members. DeltaPosition and DeltaTime now carry real values for position-fed pointers, and they read zero in a frame without a sample. Any listener that leans on a stale touch delta would see a difference; that is the wanted result, but the listeners reading these two properties still have to be checked. A collector that writes one slot twice in a frame would also leave only the second, probably empty, delta, so that is worth a look too.

Tests should work on TrackedInput directly, calling Update and SetInput in turn. They should pin the there-and-back case above, a zero delta on Began and on the first sample after Reset, deltas returning to zero after an Update with no sample, and two Updates before one sample adding up in DeltaTime. They should also check that the speed is unchanged by an Ended sample, decays while the pointer is Stationary, and is cleared with both distances by the next Began.

@@ -4,8 +4,9 @@
  * platform. Each Update ages every slot, lets the collector write new state into the pool, then
  * ticks every listener before any of them processes the pool. The manager starts disabled, so
  * nothing happens until Enabled is set or SetInputListenerStack is called; disabling or swapping
- * the stack abandons every listener and resets the pool. OnGUI draws an optional debug overlay
- * toggled by a console command.
+ * the stack abandons every listener and resets the pool. Each slot also measures the motion of its
+ * press (speed, path length, furthest distance) in the same way for mouse and touch. OnGUI draws an
+ * optional debug overlay toggled by a console command; its Details view marks the active pointers.
  */
 using UnityEngine;
 using LanleVan.Framework.InputManagement.InputCollectors;
@@ -22,6 +23,13 @@
         /// row per slot.
         /// </summary>
         public const int MAX_INPUTS = 10;
+
+        // Pixel sizes of the pointer markers in the Details view: the square at the press point,
+        // the square at the current position, and the readout beside it.
+        private const float DOWN_MARKER_SIZE = 16f;
+        private const float POINTER_MARKER_SIZE = 40f;
+        private const float READOUT_WIDTH = 170f;
+        private const float READOUT_HEIGHT = 80f;
 
         /// <summary>
         /// Builds an empty listener stack and a pool of reset slots before choosing a collector; on
@@ -197,10 +205,13 @@
             }
 
             // The Details toggle sits centred on the bottom edge; its state persists across frames
-            // and gates the slot table below.
+            // and gates the pointer markers and the slot table below.
             debugDetails = GUI.Toggle(new Rect(Screen.width / 2f - 30, Screen.height - 30, 60, 30), debugDetails, "Details");
 
             if (!debugDetails) return;
+
+            // Drawn before the table, so the table stays on top where they overlap.
+            DrawPointerMarkers();
 
             // The table fills a 550 by 300 box anchored to the bottom-right corner: a header row,
             // then one row per slot.
@@ -247,6 +258,59 @@
         #endregion
 
         /// <summary>
+        /// Marks every active slot: a small box at the press point, a larger one with the InputID
+        /// at the current position, and the motion figures beside it.
+        /// </summary>
+        private void DrawPointerMarkers()
+        {
+            for (int i = 0; i < trackedInput.Length; i++) {
+                if (!trackedInput[i].Active) continue;
+
+                Vector2 down = ToGUIPoint(trackedInput[i].DownPosition);
+                Vector2 current = ToGUIPoint(trackedInput[i].Position);
+
+                GUI.Box(CenteredRect(down, DOWN_MARKER_SIZE), "");
+                GUI.Box(CenteredRect(current, POINTER_MARKER_SIZE), trackedInput[i].InputID.ToString());
+                GUI.Label(ReadoutRect(current), MotionReadout(trackedInput[i]));
+            }
+        }
+
+        /// <summary>
+        /// Pixel positions count up from the bottom of the screen, GUI coordinates down from the top.
+        /// </summary>
+        private static Vector2 ToGUIPoint(Vector2 pixelPosition)
+        {
+            return new Vector2(pixelPosition.x, Screen.height - pixelPosition.y);
+        }
+
+        private static Rect CenteredRect(Vector2 center, float size)
+        {
+            return new Rect(center.x - size / 2f, center.y - size / 2f, size, size);
+        }
+
+        /// <summary>
+        /// Places the readout right of the pointer, or left of it where the right edge is too close.
+        /// </summary>
+        private static Rect ReadoutRect(Vector2 pointer)
+        {
+            float x = pointer.x + POINTER_MARKER_SIZE / 2f;
+            if (x + READOUT_WIDTH > Screen.width) {
+                x = pointer.x - POINTER_MARKER_SIZE / 2f - READOUT_WIDTH;
+            }
+            float y = Mathf.Clamp(pointer.y - READOUT_HEIGHT / 2f, 0f, Screen.height - READOUT_HEIGHT);
+
+            return new Rect(x, y, READOUT_WIDTH, READOUT_HEIGHT);
+        }
+
+        private static string MotionReadout(TrackedInput input)
+        {
+            return "delta " + input.DeltaPosition.ToString() +
+                "\nspeed " + input.Velocity.magnitude.ToString("F0") + " px/s" +
+                "\ntravel " + (input.TravelDistance * 100f).ToString("F1") + "%" +
+                "\nfurthest " + (input.PeakDistance * 100f).ToString("F1") + "%";
+        }
+
+        /// <summary>
         /// Abandons listeners on the old stack before swapping, then enables input. If input was
         /// disabled, this also triggers the first-frame discard; if it was already enabled, the
         /// setter does nothing.
@@ -296,6 +360,9 @@
     {
         public bool Consumed {get ; set;}
         public bool Discarded {get ; set;}
+        /// <summary>
+        /// Seconds covered by DeltaPosition. Both are zero in a frame that brings no new input.
+        /// </summary>
         public float DeltaTime {get ; private set;}
         public UnityEngine.Vector2 DeltaPosition {get ; private set;}
         public int InputID {get ; set;}
@@ -310,6 +377,31 @@
 
         public UnityEngine.Vector2 DownPosition { get; private set; }
         public UnityEngine.Vector2 UpPosition { get; private set; }
+
+        /// <summary>
+        /// Smoothed speed of the press in pixels per second. A release leaves it as it was, so it
+        /// still tells how fast the pointer was moving; the next Began clears it.
+        /// </summary>
+        public UnityEngine.Vector2 Velocity { get; private set; }
+        /// <summary>
+        /// Length of the path covered since the press began, in ToScreenPercentage units.
+        /// </summary>
+        public float TravelDistance { get; private set; }
+        /// <summary>
+        /// Furthest straight-line distance from DownPosition during the press, in the same units.
+        /// </summary>
+        public float PeakDistance { get; private set; }
+
+        /// <summary>
+        /// Time constant in seconds of the Velocity smoothing.
+        /// </summary>
+        private const float VELOCITY_SMOOTHING_TIME = 0.05f;
+
+        // hasSample is false until the first input after a Reset; sampleAge is the time since the
+        // last input.
+        private bool hasSample;
+        private float sampleAge;
+
         public UnityEngine.GameObject TargetObject { get; set; }
 
         public void Reset()
@@ -329,15 +421,23 @@
             DurationUp = 0;
             DownPosition = UnityEngine.Vector2.zero;
             UpPosition = UnityEngine.Vector2.zero;
+            ClearMotion();
+            hasSample = false;
+            sampleAge = 0.0f;
         }
 
         /// <summary>
         /// Phase here is whatever the last SetInput or Reset left. A slot that began last frame
         /// adds nothing yet, while one in Moved or Stationary grows DurationDown by dt. Consumed is
-        /// cleared each frame, so listeners must set it again every frame.
+        /// cleared each frame, so listeners must set it again every frame. The deltas are cleared
+        /// too and stay zero unless new input arrives.
         /// </summary>
         public void Update(float dt)
         {
+            DeltaPosition = UnityEngine.Vector2.zero;
+            DeltaTime = 0.0f;
+            sampleAge += dt;
+
             EndedThisFrame = false;
             Discarded = false;
 
@@ -351,30 +451,58 @@
         }
 
         /// <summary>
-        /// Copies the touch's own deltas before calling the shared overload; the three-argument
-        /// overload leaves DeltaPosition and DeltaTime as they were.
+        /// Takes the touch's own deltas; the three-argument overload derives them instead.
         /// </summary>
         public void SetInput(UnityEngine.Touch touch)
         {
             DeltaPosition = touch.deltaPosition;
             DeltaTime = touch.deltaTime;
 
-            SetInput(touch.fingerId, touch.phase, touch.position);
-        }
-
+            ApplySample(touch.fingerId, touch.phase, touch.position);
+        }
+
+        /// <summary>
+        /// Derives the deltas from the previous input of the same pointer. They are zero on Began
+        /// and on the first input after a Reset, where there is no position to compare with.
+        /// </summary>
         public void SetInput(int inputID, UnityEngine.TouchPhase touchPhase, UnityEngine.Vector2 inputPosition)
+        {
+            if (hasSample && InputID == inputID && touchPhase != UnityEngine.TouchPhase.Began) {
+                DeltaPosition = inputPosition - Position;
+                DeltaTime = sampleAge;
+            } else {
+                DeltaPosition = UnityEngine.Vector2.zero;
+                DeltaTime = 0.0f;
+            }
+
+            ApplySample(inputID, touchPhase, inputPosition);
+        }
+
+        /// <summary>
+        /// Shared by both SetInput overloads, which set the deltas first.
+        /// </summary>
+        private void ApplySample(int inputID, UnityEngine.TouchPhase touchPhase, UnityEngine.Vector2 inputPosition)
         {
             InputID = inputID;
             Phase = touchPhase;
             Position = inputPosition;
-
-            // Began starts a fresh press: both durations restart from zero and the press point is
-            // recorded. Moved and Stationary only update Position.
+            hasSample = true;
+            sampleAge = 0.0f;
+
+            // Measured before the phase is handled, so the releasing input still counts. A press
+            // whose Began was missed has no press point and is not measured.
+            if (Active && Phase != UnityEngine.TouchPhase.Began) {
+                MeasureMotion();
+            }
+
+            // Began starts a fresh press: durations and motion restart from zero and the press
+            // point is recorded. Moved and Stationary need nothing further here.
             if (Phase == UnityEngine.TouchPhase.Began) {
                 Active = true;
                 DurationDown = 0;
                 DurationUp = 0;
                 DownPosition = Position;
+                ClearMotion();
             } else if (Phase == UnityEngine.TouchPhase.Ended || Phase == UnityEngine.TouchPhase.Canceled) {
                 DurationUp = 0;
                 EndedThisFrame = true;
@@ -384,6 +512,30 @@
         }
 
         /// <summary>
+        /// Adds the current deltas to the figures of the press. Ended and Canceled extend the
+        /// distances but not Velocity, which keeps its value from before the release.
+        /// </summary>
+        private void MeasureMotion()
+        {
+            TravelDistance += ToScreenPercentage(DeltaPosition).magnitude;
+            PeakDistance = UnityEngine.Mathf.Max(PeakDistance, ToScreenPercentage(Position - DownPosition).magnitude);
+
+            if (Phase == UnityEngine.TouchPhase.Ended || Phase == UnityEngine.TouchPhase.Canceled) return;
+            if (DeltaTime <= 0.0f) return;
+
+            // The weight grows with DeltaTime, so the smoothing does not depend on frame rate.
+            float blend = 1.0f - UnityEngine.Mathf.Exp(-DeltaTime / VELOCITY_SMOOTHING_TIME);
+            Velocity = UnityEngine.Vector2.Lerp(Velocity, DeltaPosition / DeltaTime, blend);
+        }
+
+        private void ClearMotion()
+        {
+            Velocity = UnityEngine.Vector2.zero;
+            TravelDistance = 0.0f;
+            PeakDistance = 0.0f;
+        }
+
+        /// <summary>
         /// Determines where the pixel position is as a percentage of the screen. Bottom-left is the origin (0,0)
         /// </summary>
         /// <returns>The screen space percentage.</returns>
